The balance handlers depend on how the sender happened to box the event data. A struggle counts as successful only if its second and third elements are the very same object, so two equal team values passed separately are counted as a struggle but never as a success. The stamina handler throws unless the stamina is exactly a double, and it rejects a position given by name, although teams may be given by name. All handlers should read their data by value in one consistent way, so balance figures can be trusted. Events that are counted correctly today must give the same totals.

The handlers all take a params object[], so every enum or number that reaches them has been boxed on the way in. What each handler does with those boxes differs. The team is turned into a string and parsed, which is tolerant. The struggle outcome is decided with == on two object expressions, which is a reference comparison. The stamina values are unboxed with hard casts, which is strict about the type. Three policies for the same kind of data in one class is the root of the problem.

The struggle case is the one that quietly gives wrong numbers. When struggleEvent receives TeamType.HOME, TeamType.HOME, TeamType.HOME, each argument gets its own box. The handler adds one to struggles for HOME, then evaluates objects[1] == objects[2], compares two different boxes, gets false and leaves successStruggles alone. The only way to reach the success branch is for the sender to pass one and the same object twice, or for both elements to be null. With value types passed in the ordinary way, the success count stays where it started.

I don't know for certain what the senders put in those two positions. They are probably team values, the winner and the side that started the struggle, and that should be checked where the event is raised. The fix does not depend on it. If they are enums or numbers, equality by value is what was meant. If they are instances of a class that keeps default equality, object.Equals gives the same answer as ==. Only a class with its own Equals could behave differently, and there its own notion of equality is the better one.

So the comparison becomes object.Equals(objects[1], objects[2]). The same three HOME arguments then add one to struggles and one to successStruggles, while HOME, HOME, GUEST still adds only to struggles. Two nulls remain equal, as they are under ==, and a null against a value remains unequal. Equality still requires matching types: a TeamType next to its name as a string is not treated as equal. I leave that alone, because guessing at a conversion without knowing what the elements mean would be risky.

The stamina handler fails loudly instead. It unboxes objects[2] with a double cast, so a stamina of 72 sent as an int or a float raises InvalidCastException before anything is recorded. A position sent as a string fails in the same way one line earlier, even though the same event may carry its team as a string. Nothing in the signature warns a sender about this, since everything compiles against object.

For enums I want one reader that serves both TeamType and Positions. If the element already is a boxed value of the wanted type, it is unboxed directly; otherwise its string form goes through Enum.Parse, which is what the team handlers do now. For teams this changes no result: a TeamType value that is printed and parsed comes back as itself, and a name or a boxed integer still takes the parsing path. An unknown name still fails inside Enum.Parse. Positions is probably a plain enum, as its use as a boxed key suggests, so the same path fits it.

For the number, the obvious choice is Convert.ToDouble, but it has a trap here: it turns null into 0. The handler measures loss from 100, so a missing stamina would be recorded as a loss of 100 for that position. Today the cast throws on null, and that is the better behaviour. Calling ToDouble through IConvertible accepts every built-in numeric type and still throws NullReferenceException on null. An object that isn't convertible still fails with InvalidCastException at the interface cast.

That route also accepts a numeric string, and I pass the invariant culture so that "72.5" means the same on every machine. An actual double is returned untouched, so existing senders see no rounding or conversion at all. A stamina of 72.0 gives a loss of 28 both before and after. A stamina of 72 as an int throws now and gives 28 afterwards, and a following 90.0 for the same position brings the entry to 38.

I considered giving each handler typed parameters, which would make the whole question disappear. The generator subscribes these methods to its events directly, with lines such as StruggleEvent += timeRecord.struggleEvent, so their signatures have to match the delegates it uses. Changing them would spread into the generator and every place that raises an event. Keeping the params signature and making the reading uniform stays within this class and leaves the subscriptions valid.

I also considered fixing only the comparison and the double cast in place. That would leave the team parsing expression repeated in six handlers and a fourth style of reading beside it, and the next handler would copy whichever one was nearest. With a shared reader for the team and one each for enums and numbers, every handler states what it expects and the rules live in one spot. The boolean flags for tacklings and heavy injuries already go through Convert.ToBoolean, which works by value, so they can stay.

One consequence deserves attention: successful struggles will probably start to appear where they were missing. Anyone comparing balance figures gathered before and after should expect that counter to rise without any change in the match engine. A BalanceStatistics passed in from an earlier run carries its old success count forward, and nothing here tries to repair it. The class header and the comments beside the comparison and the casts describe the old rules, so they have to be reworded too.

Tests should pin the struggle first: equal team values boxed separately count as a success, different ones do not, and the attempt is counted in both cases. For stamina, 72 as int, float and double should each give 28, a position by name should land on the same entry as its value, and a null stamina should throw and leave the dictionary empty. One check that a team given as "HOME" and as TeamType.HOME reaches the same side would guard the shared reader. The handlers are internal, so the tests may need to go through the generator's events or be granted access.

@@ -1,13 +1,15 @@
 /*
  * Extends TimeRecord with balancing counters that start from the BalanceStatistics passed in, or
  * from zero when it is null. Each internal handler receives its data as a params object[]. In the
- * team handlers, the first element is converted to TeamType by parsing its string form, so both a
- * TeamType value and its name work. Any extra elements select a success or heavy case, or carry a
- * position and a stamina value. A handler adds one to the matching Scores side, or adds to a
+ * team handlers, the first element is read as a TeamType, given either as a value or by its name.
+ * Any extra elements select a success or heavy case, or carry a position (a value or its name) and
+ * a stamina value of any numeric type. Elements are read and compared by value, so it does not
+ * matter how the sender boxed them. A handler adds one to the matching Scores side, or adds to a
  * dictionary entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Library11x11
 {
@@ -34,15 +36,49 @@
             balanceStatistic.triggerCounter[eventName]++;
         }
 
+        // Reads the side that an event belongs to. Every team handler expects it as the first
+        // element.
+        private static TeamType readTeam(object[] objects)
+        {
+            return readEnum<TeamType>(objects[0]);
+        }
+
+        // Reads an enum element. A boxed T is unboxed directly. Anything else is parsed from its
+        // string form, so a member name or a boxed integer works too.
+        private static T readEnum<T>(object element) where T : struct
+        {
+            if (element is T)
+            {
+                return (T)element;
+            }
+
+            return (T)Enum.Parse(typeof(T), element.ToString());
+        }
+
+        // Reads a numeric element of any built-in type. A numeric string is read with the
+        // invariant culture.
+        private static double readNumber(object element)
+        {
+            if (element is double)
+            {
+                return (double)element;
+            }
+
+            // Called through the interface, because Convert.ToDouble would turn null into 0, and
+            // the stamina handler would record that as a loss of 100.
+            return ((IConvertible)element).ToDouble(CultureInfo.InvariantCulture);
+        }
+
         internal void struggleEvent(params object[] objects)
         {
-            TeamType type = (TeamType)Enum.Parse(typeof(TeamType), objects[0].ToString());
+            TeamType type = readTeam(objects);
 
             balanceStatistic.struggles.AddScoreTo(type);
 
-            // The struggle is counted as successful only when the second and third elements
-            // satisfy the object == comparison.
-            if (objects[1] == objects[2])
+            // The struggle is counted as successful when the second and third elements are equal
+            // by value. The == operator would compare references here, and two boxes of the same
+            // value are different objects.
+            if (object.Equals(objects[1], objects[2]))
             {
                 balanceStatistic.successStruggles.AddScoreTo(type);
             }
@@ -50,7 +86,7 @@
 
         internal void tacklingEvent(params object[] objects)
         {
-            TeamType type = (TeamType)Enum.Parse(typeof(TeamType), objects[0].ToString());
+            TeamType type = readTeam(objects);
 
             balanceStatistic.tacklings.AddScoreTo(type);
 
@@ -64,21 +100,21 @@
 
         internal void interceptEvent(params object[] objects)
         {
-            TeamType type = (TeamType)Enum.Parse(typeof(TeamType), objects[0].ToString());
+            TeamType type = readTeam(objects);
 
             balanceStatistic.intercepts.AddScoreTo(type);
         }
 
         internal void shotDecisionEvent(params object[] objects)
         {
-            TeamType type = (TeamType)Enum.Parse(typeof(TeamType), objects[0].ToString());
+            TeamType type = readTeam(objects);
 
             balanceStatistic.shotDecisions.AddScoreTo(type);
         }
 
         internal void injuryEvent(params object[] objects)
         {
-            TeamType type = (TeamType)Enum.Parse(typeof(TeamType), objects[0].ToString());
+            TeamType type = readTeam(objects);
 
             balanceStatistic.injuries.AddScoreTo(type);
 
@@ -90,12 +126,12 @@
 
         internal void staminaLossEvent(params object[] objects)
         {
-            TeamType type = (TeamType)Enum.Parse(typeof(TeamType), objects[0].ToString());
-            // The second element must be a boxed Positions value, and the third a boxed double, or
-            // these unboxing casts throw.
-            Positions position = (Positions)objects[1];
+            TeamType type = readTeam(objects);
+            // The second element is a Positions value or its name, and the third a number of any
+            // built-in type. A null in either place throws.
+            Positions position = readEnum<Positions>(objects[1]);
             // Loss is measured from 100: a value of 72 gives 28.
-            double loss = GMath.Abs((double)objects[2] - 100);
+            double loss = GMath.Abs(readNumber(objects[2]) - 100);
 
             Dictionary<Positions, double> staminaLossDictionary = type == TeamType.HOME ? balanceStatistic.staminaLossHome : balanceStatistic.staminaLossGuest;
 
